When the player breaks a vase-style jar, the shattered shards fly out from the centre of the cell the player occupies, not from the jar. The loot already appears in the jar's own cell, so whenever the two cells differ the jar seems to burst in the wrong place, away from its own contents. The shards should burst from the jar's cell, the same one that receives the loot. Their number, sprites, spread, speed, fall and height toward the camera should stay as they are, and so should the shatter sound, the loot and the jar's removal.

The handler for PlayerEnteringCell does two things that ought to agree on a place. It spawns loot at ParentObject.CurrentCell, which is the jar's cell, and with the Vase effect it throws six shards whose start is Player.CurrentCell.Center plus an offset of -300 on z. The comment above the shards even says that they start from the player's cell and not from the jar's. So the loot is anchored to the jar and the visual burst is anchored to whoever broke it.

That only looks right when both are in the same cell. The event name says the player is entering, which suggests that the move has probably not finished when the handler runs, so Player.CurrentCell is probably still the cell being left. I would want to check that timing in the movement code, but the fix doesn't depend on it. If the player has already arrived, the two centres coincide and nothing visible changes. If not, the burst moves to where the jar stands.

Take a jar whose cell centre is (480, 240, 0), with the player's current cell centred at (400, 240, 0). Today every shard starts at (400, 240, -300), while the loot goes to the cell centred at (480, 240, 0). After the change every shard starts at (480, 240, -300), directly over the loot. If both cells are the one at (480, 240, 0), the start is (480, 240, -300) before and after.

The smallest fix would swap Player for ParentObject in six places. I don't like that, because the six calls are identical apart from the sprite number, and that repetition means the origin has to be right six times over. I prefer to compute the origin once and pass it to a small private helper that throws a single shard. The sprite number becomes an argument, so with N at 2 and sprite 3 the name is still BaseAtlas1,vase_2_particle_3. The calls keep their order, two each of sprites 1, 2 and 3, so the mix of shards stays the same.

I also read the jar's cell once, just before the loot is spawned, and use that value for both the loot and the shards. SpawnLoot receives exactly the cell it receives today, and the shards can't drift from it even if spawning loot were to disturb the jar's placement. I use var for the local because the handler never needs to name the cell's type. The centre is only read inside the Vase branch, so a jar with another Effect does no extra work with it. The player's cell and the jar's cell are probably the same type, since both are reached through a property called CurrentCell, so Center should be available on either.

The random draws deserve some care. Each shard draws an angle from 45 to 135, then a speed from 200 to 500, then a value from 1 to 720, and the helper makes those draws in the same argument order. A seeded run therefore consumes random numbers exactly as before, as far as this code is concerned. Gravity stays at 800 downward and the two constant arguments of 1 are carried over. The comments need to follow: the remark about the player's cell becomes false, and the summary at the top should say where the shards come from.

Existing tests already check that a jar ends up destroyed, and nothing here touches that step. A new test should put the player and the jar in different cells, fire PlayerEnteringCell with Effect set to Vase, and assert that six projectiles start at the jar's centre moved by -300 on z, two for each sprite. A second case with both in one cell would pin the unchanged position. Observing projectiles probably needs some hook into ParticleManager, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * A breakable jar. When the player steps into its cell, it spawns loot there: gold from a roll of
  * GoldAward, drawn from the Jar loot table or from a named table. With the Vase effect it also
- * throws shattered shards and plays a sound. It then tells the player a jar was destroyed and
- * removes itself.
+ * throws shattered shards out of its own cell and plays a sound. It then tells the player a jar
+ * was destroyed and removes itself.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,20 @@
 		{
 			Object.RegisterPartEvent(this, "PlayerEnteringCell");
 		}
+		// Throws one shard from Origin, using the given particle sprite of vase N. It gets a random
+		// angle of 45–135 and speed of 200–500, under downward gravity of 800.
+		private void ThrowShard (int Sprite, Vector3 Origin)
+		{
+			ParticleManager.AddProjectile(
+				"BaseAtlas1,vase_"+N+"_particle_"+Sprite,
+				Origin,
+				Rules.Random(45, 135),
+				Rules.Random(200, 500),
+				new Vector3(0, -800, 0),
+				1,
+				Rules.Random(1, 720),
+				1);
+		}
 		public override bool FireEvent (ActorEvent E)
 		{
 			if (E.ID == "PlayerEnteringCell")
@@ -37,21 +51,24 @@
 					ViewUseItem.LuckyCoinState = 0;
 					LootTable = "Table:" + TableAward;
 				}
-				AdventureController.Controller.SpawnLoot(ParentObject.CurrentCell, Rules.Roll(GoldAward), LootTable);
+				// The loot and the shards both belong to the jar's cell, which need not be the
+				// cell the player is in while this event runs.
+				var JarCell = ParentObject.CurrentCell;
+				AdventureController.Controller.SpawnLoot(JarCell, Rules.Roll(GoldAward), LootTable);
 
 				
 				if (Effect == "Vase")
 				{
 					// Six shards, two of each of three sprites, chosen by N (N = 2 gives
-					// vase_2_particle_1 to _3). Each gets a random angle of 45–135 and speed of
-					// 200–500, under downward gravity of 800. They start from the player's cell
-					// centre, 300 units toward the camera, not from the jar's own cell.
-					ParticleManager.AddProjectile("BaseAtlas1,vase_"+N+"_particle_1", Player.CurrentCell.Center + new Vector3(0, 0, -300), Rules.Random(45, 135), Rules.Random(200, 500), new Vector3(0, -800, 0), 1, Rules.Random(1, 720), 1);	
-					ParticleManager.AddProjectile("BaseAtlas1,vase_"+N+"_particle_1", Player.CurrentCell.Center + new Vector3(0, 0, -300), Rules.Random(45, 135), Rules.Random(200, 500), new Vector3(0, -800, 0), 1, Rules.Random(1, 720), 1);	
-					ParticleManager.AddProjectile("BaseAtlas1,vase_"+N+"_particle_2", Player.CurrentCell.Center + new Vector3(0, 0, -300), Rules.Random(45, 135), Rules.Random(200, 500), new Vector3(0, -800, 0), 1, Rules.Random(1, 720), 1);	
-					ParticleManager.AddProjectile("BaseAtlas1,vase_"+N+"_particle_2", Player.CurrentCell.Center + new Vector3(0, 0, -300), Rules.Random(45, 135), Rules.Random(200, 500), new Vector3(0, -800, 0), 1, Rules.Random(1, 720), 1);	
-					ParticleManager.AddProjectile("BaseAtlas1,vase_"+N+"_particle_3", Player.CurrentCell.Center + new Vector3(0, 0, -300), Rules.Random(45, 135), Rules.Random(200, 500), new Vector3(0, -800, 0), 1, Rules.Random(1, 720), 1);	
-					ParticleManager.AddProjectile("BaseAtlas1,vase_"+N+"_particle_3", Player.CurrentCell.Center + new Vector3(0, 0, -300), Rules.Random(45, 135), Rules.Random(200, 500), new Vector3(0, -800, 0), 1, Rules.Random(1, 720), 1);	
+					// vase_2_particle_1 to _3). They start from the centre of the jar's own cell,
+					// 300 units toward the camera.
+					Vector3 ShardOrigin = JarCell.Center + new Vector3(0, 0, -300);
+					ThrowShard(1, ShardOrigin);
+					ThrowShard(1, ShardOrigin);
+					ThrowShard(2, ShardOrigin);
+					ThrowShard(2, ShardOrigin);
+					ThrowShard(3, ShardOrigin);
+					ThrowShard(3, ShardOrigin);
 					SoundManager.PlaySound("Shatter");
 				}
 				// The event goes to the player before the jar is destroyed, whatever the Effect.
